Readings whose unit is bytes per second, written "B/s" or "Bps", are displayed as bit rates whenever the sensor type is not Throughput. The number is not multiplied by eight, so the text shows a rate eight times too low under a Kbit/s or Mbit/s label. Such readings should be shown like Throughput readings, with the same steps and labels, both in the converted value and in the unit, including the unit given when no value is supplied. Real bit rates, other spellings and casings, and all other sensor rows must keep their present display.

The fault sits in the predicate that recognises bit rates. It trims the unit and compares it with "b/s", "bit/s" and "bps", all with StringComparison.OrdinalIgnoreCase. For most unit names ignoring case is harmless, but here the case of one letter carries the meaning: a small b is a bit and a capital B is a byte. "B/s" therefore equals "b/s" as far as this code is concerned, and a byte rate is accepted as a bit rate.

The Throughput type hides this. Both GetDisplayUnit and ToDisplayValue ask IsThroughput first, so a Throughput row never reaches the bit-rate test whatever its unit says. A row of any other type with "B/s" passes the throughput check and passes ShouldScaleFromBytes, which is about byte sizes and not rates, and then lands in ScaleBitsPerSecond. Nothing multiplies by eight on the way, so the result is a byte count wearing a bit label.

Take a stored value of 524,288 with unit "B/s" on a row of some non-Throughput type. Today it goes to ScaleBitsPerSecond, which should give about 524.288 with a Kbit/s label, since bit rates are conventionally stepped in thousands. The true bit rate is 4,194,304 bit/s, so the display is low by a factor of eight. Under the new rule the same reading goes to ScaleThroughput, whose own comment gives this very example: 0.5 MB/s, which is right.

The overload without a value shows the same confusion more plainly. It passes NaN so that the scaler answers with its fallback unit, and that is "Mbit/s" for bit rates and "MB/s" for throughput. For a "B/s" row it returns "Mbit/s" today and returns "MB/s" afterwards. That matters because some callers, the alert service among them, take the unit from this overload and format the reading through another call, so both routes have to recognise the unit the same way.

The first alternative is to make the bit-rate comparisons case-sensitive and stop there. That removes the wrong label but leaves "B/s" without any rule, so a large value would appear as a raw number of bytes per second. It also drops spellings such as "BPS", which display as bit rates today and which may well mean exactly that. Multiplying by eight and keeping the bit label would be arithmetically sound, but it would show one physical quantity in two styles depending only on the sensor type. Sending byte rates to ScaleThroughput uses the scaling that already exists for them.

So I want a small predicate, IsByteRateUnit, that accepts exactly "B/s" and "Bps" after trimming, compared with StringComparison.Ordinal. These are the two forms where the capital B stands against a lowercase remainder and is clearly deliberate. An all-capitals "B/S" or "BPS" says nothing reliable about bits or bytes, so I leave those with the bit rates, where they are now.

IsBitRateUnit should also refuse those two spellings itself. Since the throughput rule runs first, the display would be correct even without that, but the predicate would still answer true for a byte rate, and its correctness would hang on the order in which someone else calls it. With the check inside, its answer is right on its own, and the case-insensitive comparisons below it can stay as they are.

The next question is where the rule is applied. The value and the unit are currently chosen by two separate chains of the same six tests in the same order, one returning .Unit and the other .Value. Extending the throughput condition in only one of them would produce 0.5 labelled Kbit/s, or the reverse, which is worse than the present mistake because nothing in the code would look broken. This fix changes which rule claims a unit, so it is exactly the sort of change that must reach both chains.

I therefore move the choice into one private method, ScaleByRule, which returns the scaler's value and unit as a pair, or null when no rule applies. GetDisplayUnit takes the unit from the pair and otherwise carries on to its temperature handling. ToDisplayValue takes the value and otherwise returns the stored value. The order of the tests stays the same, and milliwatts still divide by 1000 and read "W". The only condition that differs is the first, which now also accepts a byte-rate unit.

Temperature stays out of the shared method on purpose. GetDisplayUnit normalises the temperature unit after all the scaling rules have declined, while ToDisplayValue simply hands the number back. Pulling normalisation into the shared path would make the value conversion of a temperature row call SensorDisplayHelper for a string it then throws away, and that helper itself calls back into ToDisplayValue. A null result keeps the two endings separate.

NeedsDisplayConversion is easy to overlook. It already answers true for "B/s" today, but only because the bit-rate predicate claims the unit. Once that predicate declines it, a non-Throughput row would get false while its value is in fact scaled. It needs IsByteRateUnit in its list so that the answer stays true. Since the list is a plain chain of or-conditions, the position affects nothing, and I place it beside IsThroughput because the two now share a rule.

One consequence deserves stating. ScaleThroughput has no KB/s step, as its comment says, so 2048 B/s becomes roughly 0.002 MB/s and is likely to look like zero once rounded. The bit scaler would probably have shown a livelier figure near 2 Kbit/s, though a wrong one. Throughput rows already behave this way, and giving them a new step would alter displays that are not at fault here, so I leave the scale alone and only record in its comment that byte-rate units use it too.

The null and blank cases need no new thinking in the callers. ToDisplayValue has an overload that passes null as the unit, and the new predicate is now evaluated for every such row that is not Throughput, so it must return false for null or whitespace before trimming. Surrounding spaces are trimmed in the same way as in the bit-rate test, so " B/s " counts as a byte rate as well.

A test should pin the pair and not just one half: for a non-Throughput type, 524,288 with "B/s" gives 0.5 and "MB/s", and "Bps" gives the same. The overload without a value should give "MB/s" for "B/s" and still give "Mbit/s" for "b/s", "bps" and "BPS". NeedsDisplayConversion should be true for all of these. A Throughput row with unit "B" is worth keeping alongside, to show that the type still wins over the unit.

@@ -1,9 +1,9 @@
 /*
  * Turns stored sensor readings into a display value, a display unit and formatted text. Predicates
- * choose one scaling rule in a fixed order: throughput, byte units, bit rates, frequencies,
- * milliwatts, then TimeSpan seconds. GetDisplayUnit and ToDisplayValue test them in that same
- * order, so value and unit come from the same rule; GetDisplayUnit also normalizes temperature
- * units. Format joins the precision from GetDisplayFormat with the value and unit, and sends
+ * choose one scaling rule in a fixed order: throughput and byte rates, byte units, bit rates,
+ * frequencies, milliwatts, then TimeSpan seconds. ScaleByRule holds that order for GetDisplayUnit
+ * and ToDisplayValue, so value and unit come from the same rule; GetDisplayUnit also normalizes
+ * temperature units. Format joins the precision from GetDisplayFormat with the value and unit, and sends
  * temperature rows to SensorDisplayHelper. Each scaler returns a value with its matching unit, and
  * bad or non-positive input gives zero with a fallback unit.
  */
@@ -57,6 +57,7 @@
         /// </summary>
         public static bool NeedsDisplayConversion(string sensorType, string nativeUnit) =>
             IsThroughput(sensorType) ||
+            IsByteRateUnit(nativeUnit) ||
             ShouldScaleFromBytes(sensorType, nativeUnit) ||
             IsBitRateUnit(nativeUnit) ||
             IsFrequencyUnit(sensorType, nativeUnit) ||
@@ -64,45 +65,19 @@
             ShouldScaleTimeSpan(sensorType, nativeUnit);
 
         /// <summary>
-        /// Passing NaN makes the scalers return their fallback units: "MB/s" for throughput, "B"
-        /// for bytes, "Mbit/s" for bit rates, and the native unit, or "Hz" or "s", for frequency
-        /// and time spans.
+        /// Passing NaN makes the scalers return their fallback units: "MB/s" for throughput and
+        /// byte rates, "B" for bytes, "Mbit/s" for bit rates, and the native unit, or "Hz" or "s",
+        /// for frequency and time spans.
         /// </summary>
         public static string GetDisplayUnit(string sensorType, string nativeUnit) =>
             GetDisplayUnit(sensorType, nativeUnit, double.NaN);
 
         public static string GetDisplayUnit(string sensorType, string nativeUnit, double storedValue)
         {
-            // Type checks win over unit checks: a Throughput row whose unit is "B" is scaled as
-            // throughput, not as bytes.
-            if (IsThroughput(sensorType))
-            {
-                return ScaleThroughput(storedValue).Unit;
-            }
-
-            if (ShouldScaleFromBytes(sensorType, nativeUnit))
-            {
-                return ScaleBytes(storedValue).Unit;
-            }
-
-            if (IsBitRateUnit(nativeUnit))
-            {
-                return ScaleBitsPerSecond(storedValue).Unit;
-            }
-
-            if (IsFrequencyUnit(sensorType, nativeUnit))
-            {
-                return ScaleFrequency(storedValue, nativeUnit).Unit;
-            }
-
-            if (IsMilliwattUnit(nativeUnit))
-            {
-                return "W";
-            }
-
-            if (ShouldScaleTimeSpan(sensorType, nativeUnit))
-            {
-                return ScaleTimeSpan(storedValue, nativeUnit).Unit;
+            var scaled = ScaleByRule(sensorType, nativeUnit, storedValue);
+            if (scaled.HasValue)
+            {
+                return scaled.Value.Unit;
             }
 
             if (SensorDisplayHelper.IsTemperature(sensorType))
@@ -119,37 +94,8 @@
 
         public static double ToDisplayValue(string sensorType, string nativeUnit, double storedValue)
         {
-            if (IsThroughput(sensorType))
-            {
-                return ScaleThroughput(storedValue).Value;
-            }
-
-            if (ShouldScaleFromBytes(sensorType, nativeUnit))
-            {
-                return ScaleBytes(storedValue).Value;
-            }
-
-            if (IsBitRateUnit(nativeUnit))
-            {
-                return ScaleBitsPerSecond(storedValue).Value;
-            }
-
-            if (IsFrequencyUnit(sensorType, nativeUnit))
-            {
-                return ScaleFrequency(storedValue, nativeUnit).Value;
-            }
-
-            if (IsMilliwattUnit(nativeUnit))
-            {
-                return storedValue / 1000d;
-            }
-
-            if (ShouldScaleTimeSpan(sensorType, nativeUnit))
-            {
-                return ScaleTimeSpan(storedValue, nativeUnit).Value;
-            }
-
-            return storedValue;
+            // Readings with no scaling rule keep their stored value.
+            return ScaleByRule(sensorType, nativeUnit, storedValue)?.Value ?? storedValue;
         }
 
         /// <summary>
@@ -195,6 +141,62 @@
         }
 
         /// <summary>
+        /// Applies the first scaling rule that matches and returns its value and unit as a pair, or
+        /// null when no rule matches.
+        /// </summary>
+        private static (double Value, string Unit)? ScaleByRule(string sensorType, string nativeUnit, double storedValue)
+        {
+            // Type checks win over unit checks: a Throughput row whose unit is "B" is scaled as
+            // throughput, not as bytes.
+            if (IsThroughput(sensorType) || IsByteRateUnit(nativeUnit))
+            {
+                return ScaleThroughput(storedValue);
+            }
+
+            if (ShouldScaleFromBytes(sensorType, nativeUnit))
+            {
+                return ScaleBytes(storedValue);
+            }
+
+            if (IsBitRateUnit(nativeUnit))
+            {
+                return ScaleBitsPerSecond(storedValue);
+            }
+
+            if (IsFrequencyUnit(sensorType, nativeUnit))
+            {
+                return ScaleFrequency(storedValue, nativeUnit);
+            }
+
+            if (IsMilliwattUnit(nativeUnit))
+            {
+                return (storedValue / 1000d, "W");
+            }
+
+            if (ShouldScaleTimeSpan(sensorType, nativeUnit))
+            {
+                return ScaleTimeSpan(storedValue, nativeUnit);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Case matters here: "B/s" and "Bps" are bytes per second, "b/s" and "bps" are bits.
+        /// </summary>
+        private static bool IsByteRateUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return false;
+            }
+
+            var normalized = unit.Trim();
+            return normalized.Equals("B/s", StringComparison.Ordinal) ||
+                   normalized.Equals("Bps", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Any byte unit starts scaling, whatever the sensor type.
         /// </summary>
         private static bool ShouldScaleFromBytes(string sensorType, string nativeUnit) =>
@@ -209,6 +211,12 @@
             }
 
             var normalized = unit.Trim();
+            // The comparisons below ignore case, so byte rates have to be ruled out first.
+            if (IsByteRateUnit(normalized))
+            {
+                return false;
+            }
+
             return normalized.Equals("b/s", StringComparison.OrdinalIgnoreCase) ||
                    normalized.Equals("bit/s", StringComparison.OrdinalIgnoreCase) ||
                    normalized.Equals("bps", StringComparison.OrdinalIgnoreCase) ||
@@ -252,6 +260,7 @@
         }
 
         /// <summary>
+        /// Used for Throughput rows and for any row whose unit is a byte rate.
         /// There is no KB/s step: values from 1 KiB/s up to 1 GiB/s show in MB/s. Example: 524,288
         /// B/s becomes 0.5 MB/s.
         /// </summary>
